Text sizes depend only on the screen dimensions, so someone who has chosen larger or smaller system text sees no difference in the app. The main view model should accept the user's text scale and apply it to every text size, within limits that keep text legible and inside a list row. List dimensions must not change, and callers that give no scale must get today's sizes.

The constructor derives every size from DeviceHeight, the longer side of the screen, as a fixed percentage. Nothing else enters the calculation, so two users with the same screen get the same text however they have set their system font size. The activity that builds this object passes only the pixel width and height from the display metrics, and then feeds TextSizeNormal, TextSizeMedium and TextSizeNumericKeys to its views. For a reader who needs larger text, the view model is the natural place to take that preference into account, since the text sizes are decided here.

I add an optional third constructor argument, textScale, defaulting to 1. The existing two-argument call keeps compiling, and multiplying a percentage by exactly 1 leaves it unchanged, so it gets the same sizes as now. The alternative of having each view multiply its own size would spread the rule over every place that sets a typeface. The factor goes on the percentage before Utility.GetPercent rather than on its result: if that method gives whole pixels, as it probably does, scaling first avoids magnifying a rounding error. A small private helper, GetTextSize, holds the multiplication so that the five text sizes cannot drift apart.

The scale needs bounds. ListItemHeight is 7% of the longer side and deliberately does not grow, because list layouts depend on it. TextSizeLarge is 3% and TextSizeNumericKeys is 5%, so an unlimited factor of 2 would bring the large text to 6% and the keys to 10%. With a ceiling of 1.3 they reach 3.9% and 6.5%, both still below the row height. A floor of 0.85 stops TextSizeSmall, at 1.5%, from shrinking much further, and it also absorbs a zero or negative value. The limited value is exposed as TextScale, so a view can see which factor was really applied when the requested one was out of range.

On a 1920 by 1080 screen, TextSizeNormal is 2.5% of 1920, which is 48. Today that is the only possible answer. With a scale of 1.2 it becomes 3% of 1920, about 57.6 before any rounding, while ListItemHeight stays at 7%, about 134.4. With a scale of 2 the factor is held at 1.3, so TextSizeNormal comes to about 62.4 rather than 96. With no scale given it is still 48.

Tests should pin down that the two-argument form and an explicit scale of 1 agree on all sizes, that both limits hold, that the list dimensions ignore the scale, and that swapping width and height changes nothing. The activity still has to pass the system font scale before users see an effect. When it does, the unit its typeface helper uses must be checked: if sizes are set there in scaled units rather than pixels, the preference would be applied twice.

@@ -1,9 +1,10 @@
 /*
- * Computes layout and text sizes from the screen dimensions once, in the constructor, and holds
- * fixed font, colour and weight constants. DeviceHeight is the longer side and DeviceWidth the
- * shorter, whatever the orientation, so the sizes stay the same after rotation. Only the
- * constructor assigns the size properties.
+ * Computes layout sizes from the screen dimensions, and text sizes from those and the user's text
+ * scale, once, in the constructor, and holds fixed font, colour and weight constants. DeviceHeight
+ * is the longer side and DeviceWidth the shorter, whatever the orientation, so the sizes stay the
+ * same after rotation. Only the constructor assigns the size properties.
  */
+using System;
 using MelbeMex.Transport.Mobile.Logistics.Utilities;
 
 namespace MelbeMex.Transport.Mobile.Logistics.ViewModels
@@ -74,20 +75,35 @@
             }
         }
 
-        public MainViewModel(int widthPixels, int heightPixels)
+        public const float MinTextScale = 0.85f;
+        // ListItemHeight does not grow with the text, so this keeps every text size below it.
+        public const float MaxTextScale = 1.3f;
+
+        /// <summary>
+        /// The factor applied to all text sizes, after limiting it to the supported range.
+        /// </summary>
+        public float TextScale { get; private set; }
+
+        public MainViewModel(int widthPixels, int heightPixels, float textScale = 1f)
         {
             _widthPixels = widthPixels;
             _heightPixels = heightPixels;
+            TextScale = Math.Min(MaxTextScale, Math.Max(MinTextScale, textScale));
 
             // Every size is a percentage of the longer side, so TextSizeMedium (2%) comes out
-            // smaller than TextSizeNormal (2.5%).
+            // smaller than TextSizeNormal (2.5%). Only the text sizes follow TextScale.
             ListItemHeight = Utility.GetPercent(DeviceHeight, 7d);
             ListSpacerHeight = Utility.GetPercent(DeviceHeight, 0.5);
-            TextSizeLarge = Utility.GetPercent(DeviceHeight, 3d);
-            TextSizeNormal = Utility.GetPercent(DeviceHeight, 2.5);
-            TextSizeMedium = Utility.GetPercent(DeviceHeight, 2d);
-            TextSizeSmall = Utility.GetPercent(DeviceHeight, 1.5);
-            TextSizeNumericKeys = Utility.GetPercent(DeviceHeight, 5d);
+            TextSizeLarge = GetTextSize(3d);
+            TextSizeNormal = GetTextSize(2.5);
+            TextSizeMedium = GetTextSize(2d);
+            TextSizeSmall = GetTextSize(1.5);
+            TextSizeNumericKeys = GetTextSize(5d);
+        }
+
+        private float GetTextSize(double percent)
+        {
+            return Utility.GetPercent(DeviceHeight, percent * TextScale);
         }
     }
 }
